Handlers that run during MessageService.Tick cannot register or unregister publishers. The type's own comment only warns about this. Adding a publisher while the publisher table is being walked throws InvalidOperationException out of Tick, and removing one is not safe either. A message handler that wants to start or stop listening for another message type has no supported way to do so.

Publishers should be addable and removable at any time, including from inside Tick. From the caller's point of view the change should take effect at once: the return values of AddPublisher and RemovePublisher and what GetMessagePublisher returns must match what happens outside a tick. A publisher removed mid-pass must not be ticked afterwards.

Tick walks m_publisherTable with a foreach and calls Tick on every publisher whose IsAutoTickMsg returns true. Those inner ticks are where messages get delivered, so arbitrary handler code runs while the dictionary enumerator is live. If that code calls AddPublisher, m_publisherTable.Add bumps the dictionary's version, and the next MoveNext throws InvalidOperationException. The exception escapes MessageService.Tick into the game loop, and the remaining publishers are not ticked this frame. Removal is no better. Depending on the runtime it either throws the same way or silently changes what the loop visits. The comment above the loop admits this and simply forbids it, which pushes the problem onto every handler author.

Take a concrete case using the message types the tests already use. The table holds `auto` under typeof(Note).GetHashCode(), and auto's handler calls AddPublisher(manual), where manual's id is typeof(OtherNote).GetHashCode(). Today the Add succeeds, the call returns true, and then the enumeration blows up with InvalidOperationException. The caller ends up with manual registered but a broken frame. With the new behaviour, AddPublisher(manual) returns true, GetMessagePublisher on the OtherNote id returns manual straight away, Tick finishes normally, and manual is in the table afterwards. It is first ticked on the following Tick call.

One option the code suggests is to snapshot the values into a list before iterating. That makes structural changes harmless, but it is not enough by itself. A publisher removed mid-pass would still be ticked if it came later in the snapshot. Re-entrant Tick calls would also fight over a shared snapshot list, or else allocate on every frame. I prefer leaving the dictionary untouched while any Tick is in progress and queueing changes instead. I keep a nesting counter m_tickDepth, a Dictionary m_pendingAdds for publishers registered mid-pass, and a HashSet m_pendingRemoves for ids unregistered mid-pass. HashSet lives in System.Collections.Generic, which is already imported. When the outermost Tick returns, ApplyPendingChanges applies the removals and then the additions, and clears both queues.

The important part is that callers see the effective state immediately, not the stale table. GetMessagePublisher becomes the single source of truth while a tick runs. A pending addition wins, a pending removal answers null, and otherwise the table is consulted. AddPublisher then asks GetMessagePublisher whether the id is taken instead of probing the table directly. Outside a tick both queues are empty and m_tickDepth is zero, so this lookup is exactly the old TryGetValue on m_publisherTable. The existing "first one stays registered" rule and the true/false results are unchanged for every call made outside Tick. Because AddPublisher refuses null, the table never holds a null value, so "GetMessagePublisher returns null" really does mean "not registered".

RemovePublisher(int) gets a tick-time branch. If the id has a queued addition, dropping it from m_pendingAdds is the whole removal and returns true. If the id is already queued for removal or is not in the table, it returns false, just as removing an absent id does today. Otherwise the id goes into m_pendingRemoves and the call returns true. The overload that takes a publisher still forwards by id, so its comment about removing whatever publisher holds the id stays true and now also covers a queued one.

The ordering inside ApplyPendingChanges matters for one sequence: removing id X mid-pass and then registering a replacement publisher for X in the same pass. AddPublisher sees X as absent because it is pending removal, so the replacement is queued. Applying removals first deletes the old entry, and the following Add then cannot collide. More generally, every id in m_pendingAdds was effectively absent when it was queued. That means it was either missing from the table, which does not change during a pass, or queued for removal, which happens first. So the Dictionary.Add in the flush cannot throw on a duplicate key. A further sequence is remove X, add a replacement, remove X again. The second removal only drops the queued replacement, and X still ends up absent after the flush, which matches what GetMessagePublisher reported throughout.

Inside the loop, any key found in m_pendingRemoves is skipped. A publisher removed by an earlier handler in the same pass is therefore not ticked after it was removed. Publishers added mid-pass live only in m_pendingAdds, so the current pass does not reach them. I document that they start on the next Tick. That is the same rule a snapshot would give and it keeps a frame's work bounded.

Nested Tick calls, where a handler calls MessageService.shared.Tick itself, are handled by the counter rather than a bool. Nested foreach loops over an unmodified dictionary are fine. Only the outermost call, when the counter returns to zero, applies the queued changes, so an inner Tick cannot modify the table under the outer enumerator.

If a publisher's Tick throws, the depth must still unwind, or the service would queue changes forever. So the loop sits in try/finally, and the flush happens in the finally when depth reaches zero. The exception still propagates to the caller as before. Changes that handlers queued before the failure are applied rather than lost, which matches what an immediate Add or Remove would have done.

I update the Tick comment, which would otherwise be false, to describe the new contract. I also extend the AddPublisher comment to say what "present" means during a tick. Public names and signatures stay as they are. The game loop and the tests add, tick and remove publishers outside Tick, and they behave exactly as today.

A test should pin down several things. Adding a publisher from inside a ticked handler returns true, does not throw, is visible through GetMessagePublisher at once, and is not ticked until the next Tick. Removing a not-yet-ticked publisher from inside a handler returns true, prevents its tick in that pass, and leaves it absent afterwards. Remove-then-re-add of the same id mid-pass ends with the new instance registered. A second AddPublisher for an id that is registered or queued returns false. Finally, after a publisher's Tick throws, later AddPublisher calls act on the table directly again.

@@ -29,6 +29,16 @@
         private Dictionary<int, MessagePublisherBase> m_publisherTable = new Dictionary<int, MessagePublisherBase>();
 
         /// <summary>
+        /// Nesting depth of Tick. While above zero m_publisherTable is being enumerated, so
+        /// additions and removals are queued and applied when the outermost Tick returns.
+        /// </summary>
+        private int m_tickDepth = 0;
+
+        private Dictionary<int, MessagePublisherBase> m_pendingAdds = new Dictionary<int, MessagePublisherBase>();
+
+        private HashSet<int> m_pendingRemoves = new HashSet<int>();
+
+        /// <summary>
         /// 添加消息发布者
         /// </summary>
         /// <param name="msgPublisher">消息发布者</param>
@@ -40,12 +50,19 @@
             }
 
             int id = msgPublisher.GetMessageTypeId();
-            MessagePublisherBase existPublisher = null;
             // A second publisher with an id already present is refused, and the first one stays
-            // registered.
-            if (!m_publisherTable.TryGetValue(id, out existPublisher))
+            // registered. While Tick runs, "present" includes publishers queued for addition and
+            // leaves out those queued for removal.
+            if (GetMessagePublisher(id) == null)
             {
-                m_publisherTable.Add(id, msgPublisher);
+                if (m_tickDepth > 0)
+                {
+                    m_pendingAdds.Add(id, msgPublisher);
+                }
+                else
+                {
+                    m_publisherTable.Add(id, msgPublisher);
+                }
                 return true;
             }
 
@@ -75,6 +92,23 @@
         /// <param name="msgId">消息ID</param>
         public bool RemovePublisher(int msgId)
         {
+            if (m_tickDepth > 0)
+            {
+                // A publisher queued during this pass is simply dropped from the queue.
+                if (m_pendingAdds.Remove(msgId))
+                {
+                    return true;
+                }
+
+                if (m_pendingRemoves.Contains(msgId) || !m_publisherTable.ContainsKey(msgId))
+                {
+                    return false;
+                }
+
+                m_pendingRemoves.Add(msgId);
+                return true;
+            }
+
             MessagePublisherBase existPublisher = null;
             if (m_publisherTable.TryGetValue(msgId, out existPublisher))
             {
@@ -92,6 +126,19 @@
         public MessagePublisherBase GetMessagePublisher( int msgId)
         {
             MessagePublisherBase existPublisher = null;
+            if (m_tickDepth > 0)
+            {
+                if (m_pendingAdds.TryGetValue(msgId, out existPublisher))
+                {
+                    return existPublisher;
+                }
+
+                if (m_pendingRemoves.Contains(msgId))
+                {
+                    return null;
+                }
+            }
+
             if (m_publisherTable.TryGetValue(msgId, out existPublisher))
             {
                 return existPublisher;
@@ -102,15 +149,50 @@
 
         public void Tick(float elapsedTime)
         {
-            // Handlers run inside these Tick calls must not add or remove publishers, since
-            // changing a Dictionary while enumerating it throws InvalidOperationException.
-            foreach (var node in m_publisherTable)
+            // Handlers run inside these Tick calls may add or remove publishers. While the table
+            // is enumerated such changes are queued and take effect when the outermost Tick
+            // returns. Publishers added during a pass are first ticked on the next call;
+            // publishers removed during a pass are not ticked for the rest of it.
+            m_tickDepth++;
+            try
             {
-                if (node.Value.IsAutoTickMsg())
+                foreach (var node in m_publisherTable)
                 {
-                    node.Value.Tick(elapsedTime);
+                    if (m_pendingRemoves.Contains(node.Key))
+                    {
+                        continue;
+                    }
+
+                    if (node.Value.IsAutoTickMsg())
+                    {
+                        node.Value.Tick(elapsedTime);
+                    }
+                }
+            }
+            finally
+            {
+                m_tickDepth--;
+                if (m_tickDepth == 0)
+                {
+                    ApplyPendingChanges();
                 }
             }
         }
+
+        private void ApplyPendingChanges()
+        {
+            // Removals first, so a publisher re-registered under a removed id does not collide.
+            foreach (int id in m_pendingRemoves)
+            {
+                m_publisherTable.Remove(id);
+            }
+            m_pendingRemoves.Clear();
+
+            foreach (var node in m_pendingAdds)
+            {
+                m_publisherTable.Add(node.Key, node.Value);
+            }
+            m_pendingAdds.Clear();
+        }
     }
 }
